The distances by which the game mode screen's button holder, title and start button travel are written as fixed numbers separately for the first entry, for later entries and for leaving. Changing how far a part moves means matching several signed values by hand, and a missed one leaves that part out of place after the next visit. We want each part's off-screen distance and direction stated once and adjustable in the Unity inspector, with all three movements following it. Screens that set nothing must move exactly as they do today.

The screen has three moving parts: the button holder, the title and the start button. OnMenuEnter moves them in two different ways depending on mIsFirstTime, and OnMenuExit moves them a third way. That makes nine slide calls, each with its own literal Vector2, and all nine share the same duration, the same 0.0f argument and the same ease type. Only the transform, the offset and the choice between SlideRelativeTo and SlideRelativeFrom really differ.

Those nine vectors carry only three facts. The holder belongs 600 above its place when hidden, the title likewise, and the start button 250 below. Leaving uses these offsets as they stand, the first entry uses the same offsets through SlideRelativeFrom, and later entries use their opposites. The comment in OnMenuEnter spells this relation out, which tells me the code depends on it, yet nothing in the code holds the numbers to it.

The trouble is that the moves are relative. A return visit does not put a part at a known position; it adds an offset to wherever the part is. If the way out and the way back stop being exact opposites, the part ends up displaced by the difference, and each further round trip adds that difference again.

Take a holder resting at y 100. Today it leaves to 700 and comes back to 100. Suppose someone wants it to travel further on a taller layout and raises the value in OnMenuExit to 800 but overlooks the return branch. It then leaves to 900 and comes back to 300, which is 200 too high, and after a second round trip it sits at 500. The first entry still looks right, so a quick look at the screen would not reveal the mistake.

The values are also out of reach for whoever lays out the screen. The transforms are public fields to be assigned in the inspector, but the distances need a code change. Because the right distance depends on where the parts sit and how large they are, it belongs beside those transforms.

So I add one public Vector2 per part: mButtonHolderHiddenOffset, mTitleHiddenOffset and mStartButtonHiddenOffset. Each holds the offset from the part's place on screen to the place where it waits while the screen is hidden. I choose that meaning, rather than a distance on entry, because two of the three movements already use the vector in that form. Only the return needs the opposite, and a unary minus on the field gives it.

The initial values are (0, 600), (0, 600) and (0, -250), matching the literals used on leaving. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so existing screens pick these numbers up without being touched. With the defaults, the return still passes -600 for the holder and title and 250 for the start button, and the first entry and the exit pass what they pass now.

I considered naming the literals as constants. That would end the repetition of numbers but leave nine calls to keep in step, and it would not let a layout differ without a code change. I also considered an array of parts, each pairing a transform with an offset. That would replace the existing public transform fields, and references already assigned to them in scenes would be lost unless I carried them over. Three plain fields beside the present ones avoid that risk.

For the movements, I want each part listed once. slideAllParts names the three parts with their offsets, and slidePart turns one of them into the right call according to a small private enum, PartSlide, with the values EnterFirst, EnterAgain and Exit. An enum reads better at the call site than a pair of booleans, and it rules out a combination with no meaning, such as a first-time exit. Another part on this screen would then need a field pair and one line, instead of three separate calls with signs to work out.

The order of work stays as it is. Holder, title and start button are started in that sequence in every case, mIsFirstTime is cleared before the first slides start, and the back button is still moved after the parts on both entry and exit. Duration, the 0.0f argument and the ease type go through unchanged, so the timing does not alter.

Using full vectors rather than a single height also permits sideways movement. With the title's offset set to (-900, 0), the first entry brings it in from the left, leaving sends it back to the left, and a return moves it by (900, 0). The description at the top of the class says the parts slide vertically, which would then hold only for the defaults, so I reword it. An offset of zero is valid too: the part still gets its slide calls but goes nowhere, and it simply appears and disappears with the menu.

One case remains that the fields do not guard against. If an offset is altered during play while the screen is hidden, the part has left by the old value and returns by the new one, so it lands off its place for the rest of that run. Remembering the offset used on the way out would cover this, but it brings extra state and a question about what a return means before any exit. Changing the value while the screen is on view is safe, since the next exit and return both read the new one. I state this limit in the comment on the fields.

A check should pin down the round trip. With default offsets and a holder resting at y 100, it should rest at 100 after the first entry, 700 after leaving and 100 after returning, and the start button should go 250 down and come back. The same sequence with the holder's offset set to (0, 800) should give 100, 900 and 100, where a partly changed set of literals gives 300 at the end. Several round trips in a row are worth including, because drift adds up.

It is also worth checking a sideways offset and a different value for each part, so that a mix-up between the title and the holder would show; their defaults are equal and would hide it. These checks have to wait for the slides to finish, since the positions above are resting positions. An existing scene should also be opened once to confirm that the three new fields show their defaults in the inspector.

@@ -1,6 +1,7 @@
 /*
  * Runs a game-mode screen with a toggle group, a title and a start button that slide in and out
- * vertically. The chosen toggle index is stored in mGameMode. The start action uses the core's
+ * by the hidden offsets set in the inspector (vertically by default).
+ * The chosen toggle index is stored in mGameMode. The start action uses the core's
  * ChangeController to hand control to mController1 for mode 0 or to mController2 otherwise.
  */
 using UnityEngine;
@@ -13,6 +14,21 @@
 	public Transform mButtonHolderTransform;
 	public Transform mStartButtonTransform;
 	public Transform mTitleTransform;
+	
+	// Where each part waits while the screen is hidden, as an offset from its place on screen.
+	// Every slide of a part is derived from its offset, so entering always undoes leaving.
+	// During play, change an offset only while the screen is on view: a hidden part has already
+	// left by the old value and would return by the new one.
+	public Vector2 mButtonHolderHiddenOffset = new Vector2(0.0f, 600.0f);
+	public Vector2 mTitleHiddenOffset = new Vector2(0.0f, 600.0f);
+	public Vector2 mStartButtonHiddenOffset = new Vector2(0.0f, -250.0f);
+	
+	private enum PartSlide
+	{
+		EnterFirst,
+		EnterAgain,
+		Exit
+	}
 	
 	private int mGameMode;
 	
@@ -48,32 +64,17 @@
 			
 		SetVisible(true);
 		
-		// Return visits slide the parts back by the opposite of OnMenuExit's offsets (holder and
-		// title 600 down, start button 250 up). The first visit uses SlideRelativeFrom with the
-		// same offsets as OnMenuExit.
+		// On the first visit the parts still stand at their places on screen. On return visits
+		// they are where OnMenuExit left them.
 		if(mIsFirstTime == false)
 		{
-			SlideRelativeTo(mButtonHolderTransform, new Vector2(0.0f, -600.0f),
-					mCore.mSlideInDuration, 0.0f, mCore.mEaseType);
-			
-			SlideRelativeTo(mTitleTransform, new Vector2(0.0f, -600.0f),
-					mCore.mSlideInDuration, 0.0f, mCore.mEaseType);
-			
-			SlideRelativeTo(mStartButtonTransform, new Vector2(0.0f, 250.0f),
-					mCore.mSlideInDuration, 0.0f, mCore.mEaseType);
+			slideAllParts(PartSlide.EnterAgain);
 		}
 		else
 		{
 			mIsFirstTime = false;
 			
-			SlideRelativeFrom(mButtonHolderTransform, new Vector2(0.0f, 600.0f),
-					mCore.mSlideInDuration, 0.0f, mCore.mEaseType);
-			
-			SlideRelativeFrom(mTitleTransform, new Vector2(0.0f, 600.0f),
-					mCore.mSlideInDuration, 0.0f, mCore.mEaseType);
-			
-			SlideRelativeFrom(mStartButtonTransform, new Vector2(0.0f, -250.0f),
-					mCore.mSlideInDuration, 0.0f, mCore.mEaseType);
+			slideAllParts(PartSlide.EnterFirst);
 		}
 
 		backButtonSlideIn(true);
@@ -83,16 +84,44 @@
 	{
 		base.OnMenuExit();
 		
-		SlideRelativeTo(mButtonHolderTransform, new Vector2(0.0f, 600.0f),
-				mCore.mSlideInDuration, 0.0f, mCore.mEaseType);
-		
-		SlideRelativeTo(mTitleTransform, new Vector2(0.0f, 600.0f),
-				mCore.mSlideInDuration, 0.0f, mCore.mEaseType);
-		
-		SlideRelativeTo(mStartButtonTransform, new Vector2(0.0f, -250.0f),
-				mCore.mSlideInDuration, 0.0f, mCore.mEaseType);
+		slideAllParts(PartSlide.Exit);
 
 		backButtonSlideOut(true);
+	}
+	
+	//============================================================
+	// Sliding parts.
+	//============================================================
+	
+	// The one list of the parts that move with this screen.
+	private void slideAllParts(PartSlide slide)
+	{
+		slidePart(mButtonHolderTransform, mButtonHolderHiddenOffset, slide);
+		slidePart(mTitleTransform, mTitleHiddenOffset, slide);
+		slidePart(mStartButtonTransform, mStartButtonHiddenOffset, slide);
+	}
+	
+	private void slidePart(Transform part, Vector2 hiddenOffset, PartSlide slide)
+	{
+		switch(slide)
+		{
+		case PartSlide.EnterFirst:
+			// The part is at its place already, so it comes in from the hidden offset.
+			SlideRelativeFrom(part, hiddenOffset,
+					mCore.mSlideInDuration, 0.0f, mCore.mEaseType);
+			break;
+			
+		case PartSlide.EnterAgain:
+			// The part was moved out by the hidden offset, so the opposite brings it back.
+			SlideRelativeTo(part, -hiddenOffset,
+					mCore.mSlideInDuration, 0.0f, mCore.mEaseType);
+			break;
+			
+		case PartSlide.Exit:
+			SlideRelativeTo(part, hiddenOffset,
+					mCore.mSlideInDuration, 0.0f, mCore.mEaseType);
+			break;
+		}
 	}
 	
 	//============================================================
